The Florida calculator spells out every rate lookup twice: once as the key recorded in the response and once as the arguments of the actual lookup. This happens for all six lookups, and the rules for vehicles with fewer than 9 seats are repeated in the new-fee and credit-fee calculations. Nothing ties a recorded key to its rate, so a rule change applied in one spot but missed in another would leave a misleading hand-calculation trail or a credit that disagrees with the fee. Rework this so each lookup is stated once. Fees, credits and recorded values must stay exactly as they are.

Each rate in this class is found through `getFeeRate`, and just before each call the code stores a key that is supposed to say which lookup was made. That key is a hand-written concatenation of the same arguments. There are three lookups on the new-fee side and three on the credit side, so there are six keys and six calls, which makes twelve argument lists that have to agree in pairs.

The pairs agree today, so no wrong amount comes out of these lines. The weakness is that the agreement rests only on careful copying. If someone changes the months in the `getFeeRate` call and forgets the key, the code still compiles and the fee is still computed. The response then names a lookup that never happened, and that is hard to notice because the key exists only to explain the number.

The seat rule has the same problem. The test `vehicle.getSeats() < 9` appears four times: for the months and for the seat count in the new fees, and again for both in the credit fees. The local names differ too, since the new side calls the result `MONTHS` while the credit side calls it `MONTHS_CALC`. If the limit changed on one side only, a vehicle could be charged from one table row and credited from another.

Looking at what actually varies between the six lookups, I find only three things. One is the number in the weight position, which is the maximum gross weight or the seat count. The second is the number of months. The third is whether it is the registration fee, because that lookup passes `true` to `getFeeType` and `false` as the last argument, while every other lookup does the opposite. Everything else comes from the jurisdiction and the vehicle, or is a fixed value.

So I put those three values into a small private class, `FeeRateLookup`, and derive both the key and the rate from one instance. `getLookupKey` builds the text and `getLookupRate` makes the call. A calling line can no longer give the key one month count and the rate another, because it passes the same object to both. The two argument lists that remain sit next to each other, and a comment says they must keep the same order.

A simpler option is a pair of helper methods that take the weight, the months and the flag as separate parameters. That shortens the lines, but each call site would still pass the values twice, so the mismatch I want to rule out would stay possible. Another option is one method that stores the key and returns the rate. It would need the `HandCalcKeys` member as a parameter, and I prefer to keep those names visible where the response is filled, so a reader can see which entry each step writes.

I also keep the key and the rate as two calls for the sake of order. The present code stores the key first and performs the lookup afterwards. If `getFeeRate` throws, the response already holds the key of the lookup that failed. A method that returned both at once would perform the lookup before anything could be stored, and that trace would be lost.

Three creation methods carry the rules. `createWeightLookup` takes the weight and months as given, for types other than `VehicleTypes.BS`. `createRegistrationLookup` takes the maximum gross weight and adjusts the months by seat count. `createUnleadenWeightLookup` uses the seat count in the weight position, raised to 8 for small vehicles, and adjusts the months in the same way. The limit of 9 becomes one constant, and the 12-month rule lives in `getSeatBasedMonths`, so both fee directions share them.

Take a `VehicleTypes.BS` vehicle with 6 seats, 4 months and a maximum gross weight of 20000 in the new-fee calculation. The present lines set `MONTHS` to 12 and `SEATS` to 8, so the registration key ends in `2000012False` and the unladen-weight key ends in `812True`. Under the new lines the registration lookup holds 20000, 12 and true, and the other holds 8, 12 and false. The flag is negated for the last argument, so the endings are again `2000012False` and `812True`, and the rates are requested with the same values.

Now take 20 seats with 4 months left in `MONTHS` on the credit side. Today `MONTHS_CALC` is 4 and `SEATS` is 20, which gives an unladen-weight key ending in `204True`. The new code reaches 20 and 4 through the same comparison and produces the same ending. The boundary also stays where it is: 8 seats counts as small and gives 8 and 12, while 9 seats gives 9 and the vehicle's own months.

The months argument needs care because the two directions do not start from the same value. The new-fee side reads `vehicle.getMonths()`, while the credit side uses `MONTHS`, which may already be reduced for a deleted vehicle. I therefore pass the months into the creation methods instead of letting them read the vehicle. If they read it themselves, the reduction would silently disappear from the credits of vehicles with 9 or more seats and from the single-rate path.

The text of the key must not change either, since something that displays or compares it probably exists elsewhere. I keep the concatenation in the same order with the same constants, including the two zeros. The last part is a boolean joined to an empty string, which C# writes as `True` or `False`, and negating the flag before joining gives the same words. I leave the missing separators alone, because adding them would alter recorded values.

The division of the unladen-weight rate by 1000 stays in the two fee methods. It happens after the lookup and is not part of the key, so moving it into `getLookupRate` would blur the difference between the table value and the scaled rate. The comments around the changed lines need some attention: the one saying that the key mirrors the arguments belongs with the new methods, and the explanation of the seat rules moves to where those rules now live.

A test should fix the exact key strings and the rate arguments for all six lookups. The useful cases are one vehicle that is not `VehicleTypes.BS`, and `VehicleTypes.BS` vehicles with 8 and 9 seats, each with a month count other than 12 so that the substitution shows. On the credit side the same cases should run with a deleted vehicle, to confirm that the reduced months reach the 9-seat lookups and leave the 8-seat ones at 12. Comparing those values with what the present code gives is the right check, because nothing in the results is meant to move.

@@ -37,6 +37,74 @@
             return true;
         }
 
+        // Vehicles with fewer seats than this are priced on 12 months and share one seat row.
+        private const int SMALL_VEHICLE_SEAT_LIMIT = 9;
+
+        /// <summary>
+        /// The values that differ between the rate lookups of this class. The recorded key and the
+        /// rate are both derived from one instance, so they describe the same lookup.
+        /// </summary>
+        private sealed class FeeRateLookup
+        {
+            // Maximum gross weight or seat count, depending on the fee.
+            public readonly int weightOrSeats;
+            public readonly int months;
+            public readonly bool registrationFee;
+
+            public FeeRateLookup(int weightOrSeats, int months, bool registrationFee)
+            {
+                this.weightOrSeats = weightOrSeats;
+                this.months = months;
+                this.registrationFee = registrationFee;
+            }
+        }
+
+        /// <summary>
+        /// Lookup of the single rate used for vehicle types other than VehicleTypes.BS.
+        /// </summary>
+        private FeeRateLookup createWeightLookup(int maxGrossWeight, int months)
+        {
+            return new FeeRateLookup(maxGrossWeight, months, false);
+        }
+
+        /// <summary>
+        /// Lookup of the registration fee for VehicleTypes.BS.
+        /// </summary>
+        private FeeRateLookup createRegistrationLookup(VehicleBase vehicle, int maxGrossWeight, int months)
+        {
+            return new FeeRateLookup(maxGrossWeight, getSeatBasedMonths(vehicle, months), true);
+        }
+
+        /// <summary>
+        /// Lookup of the unladen-weight fee rate for VehicleTypes.BS. The seat count, not the
+        /// weight, goes in the weight position, and 1 through 8 seats share the row for 8.
+        /// </summary>
+        private FeeRateLookup createUnleadenWeightLookup(VehicleBase vehicle, int months)
+        {
+            int seats = (vehicle.getSeats() < SMALL_VEHICLE_SEAT_LIMIT) ? 8 : vehicle.getSeats();
+            return new FeeRateLookup(seats, getSeatBasedMonths(vehicle, months), false);
+        }
+
+        /// <summary>
+        /// Small vehicles always look up 12 months, all others the given months: 6 seats with 4
+        /// months gives 12, while 20 seats with 4 months gives 4.
+        /// </summary>
+        private int getSeatBasedMonths(VehicleBase vehicle, int months)
+        {
+            return (vehicle.getSeats() < SMALL_VEHICLE_SEAT_LIMIT) ? 12 : months;
+        }
+
+        // The key lists the getFeeRate arguments of getLookupRate in order. Keep the two in step.
+        private string getLookupKey(Jurisdiction jurisdiction, VehicleBase vehicle, FeeRateLookup lookup)
+        {
+            return jurisdiction.getJurisdiction() + getFeeType(vehicle, lookup.registrationFee) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + lookup.weightOrSeats + lookup.months + (!lookup.registrationFee + "");
+        }
+
+        private double getLookupRate(Jurisdiction jurisdiction, VehicleBase vehicle, FeeRateLookup lookup)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, lookup.registrationFee), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), lookup.weightOrSeats, lookup.months, !lookup.registrationFee);
+        }
+
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
             // This suffix, built from the vehicle and jurisdiction by the inherited debugKey, is
@@ -67,12 +135,11 @@
             if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
 
-                // On the non-BS path the fee type comes from getFeeType(vehicle, false) and the
-                // vehicle's own months are used. The key string mirrors the getFeeRate arguments
-                // in order.
-                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + MAX_GROSS_WEIGHT + vehicle.getMonths() + (true + ""));
-
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), MAX_GROSS_WEIGHT, vehicle.getMonths(), true);
+                // The non-BS path needs one rate, looked up with the vehicle's own months.
+                FeeRateLookup feeRateLookup = createWeightLookup(MAX_GROSS_WEIGHT, vehicle.getMonths());
+                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, getLookupKey(jurisdiction, vehicle, feeRateLookup));
+
+                double feeRate = getLookupRate(jurisdiction, vehicle, feeRateLookup);
                 response.set(HandCalcKeys.NEW_FEE_RATE, (feeRate + ""));
                 logger.Debug("feeRate = " + feeRate + debugKey);
 
@@ -89,29 +156,20 @@
             }
             else
             {
-                // Vehicles with fewer than 9 seats are priced on a 12-month lookup. Those with 9
-                // or more use their own months: 6 seats with 4 months looks up 12, while 20 seats
-                // with 4 months looks up 4.
-                int MONTHS = (vehicle.getSeats() < 9) ? 12 : vehicle.getMonths();
-
-                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + MAX_GROSS_WEIGHT + MONTHS + (false + ""));
-
-                // Only this registration lookup uses getFeeType(vehicle, true) and passes false as
-                // the last argument, and its key records the same choice.
-                double registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), MAX_GROSS_WEIGHT, MONTHS, false);
+                FeeRateLookup registrationLookup = createRegistrationLookup(vehicle, MAX_GROSS_WEIGHT, vehicle.getMonths());
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, getLookupKey(jurisdiction, vehicle, registrationLookup));
+
+                double registrationFee = getLookupRate(jurisdiction, vehicle, registrationLookup);
                 response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, (registrationFee + ""));
                 logger.Debug("registrationFee = " + registrationFee + debugKey);
 
                 int UNLEADEN_WEIGHT = vehicle.getUnladenWeight();
                 double unleadenWeightFee = 0;
                 double unleadenWeightFeeRate = 0;
-                // Seat counts under 9 are raised to 8, so 1 through 8 seats share one table row.
-                // The seat count, not the weight, goes in the weight position of the next lookup.
-                int SEATS = (vehicle.getSeats() < 9) ? 8 : vehicle.getSeats();
-
-                response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + SEATS + MONTHS + (true + ""));
-
-                unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), SEATS, MONTHS, true);
+                FeeRateLookup unleadenWeightLookup = createUnleadenWeightLookup(vehicle, vehicle.getMonths());
+                response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, getLookupKey(jurisdiction, vehicle, unleadenWeightLookup));
+
+                unleadenWeightFeeRate = getLookupRate(jurisdiction, vehicle, unleadenWeightLookup);
                 // The table value is scaled down by 1000 and then applied per 100 units of unladen
                 // weight. A looked-up 500 becomes 0.5, and with an unladen weight of 20000 it
                 // yields 0.5 * 20000 / 100 = 100.
@@ -181,9 +239,10 @@
                 {
                     // Same single-rate lookup as getNewFees, but with the possibly reduced MONTHS
                     // and the old travel percentage.
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + MAX_GROSS_WEIGHT + MONTHS + (true + ""));
-
-                    double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), MAX_GROSS_WEIGHT, MONTHS, true);
+                    FeeRateLookup feeRateLookup = createWeightLookup(MAX_GROSS_WEIGHT, MONTHS);
+                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, getLookupKey(jurisdiction, vehicle, feeRateLookup));
+
+                    double feeRate = getLookupRate(jurisdiction, vehicle, feeRateLookup);
                     response.set(HandCalcKeys.CREDIT_FEE_RATE, (feeRate + ""));
                     logger.Debug("feeRate = " + feeRate + debugKey);
 
@@ -201,23 +260,22 @@
 
                     // Under 9 seats the lookup still uses 12 months, so the delete reduction does
                     // not change it for such vehicles. From 9 seats the reduced MONTHS applies.
-                    int MONTHS_CALC = (vehicle.getSeats() < 9) ? 12 : MONTHS;
-                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + MAX_GROSS_WEIGHT + MONTHS_CALC + (false + ""));
-
-                    double registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), MAX_GROSS_WEIGHT, MONTHS_CALC, false);
+                    FeeRateLookup registrationLookup = createRegistrationLookup(vehicle, MAX_GROSS_WEIGHT, MONTHS);
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, getLookupKey(jurisdiction, vehicle, registrationLookup));
+
+                    double registrationFee = getLookupRate(jurisdiction, vehicle, registrationLookup);
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, (registrationFee + ""));
                     logger.Debug("registrationFee = " + registrationFee + debugKey);
 
                     int UNLEADEN_WEIGHT = vehicle.getUnladenWeight();
                     double unleadenWeightFee = 0;
                     double unleadenWeightFeeRate = 0;
-                    int SEATS = (vehicle.getSeats() < 9) ? 8 : vehicle.getSeats();
-
-                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + SEATS + MONTHS_CALC + (true + ""));
-
-                    // Same seat clamp, scaling by 1000 and per-100 unladen-weight arithmetic as
-                    // getNewFees, recorded under the OLD_VEHICLE keys.
-                    unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), SEATS, MONTHS_CALC, true);
+                    FeeRateLookup unleadenWeightLookup = createUnleadenWeightLookup(vehicle, MONTHS);
+                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, getLookupKey(jurisdiction, vehicle, unleadenWeightLookup));
+
+                    // Same scaling by 1000 and per-100 unladen-weight arithmetic as getNewFees,
+                    // recorded under the OLD_VEHICLE keys.
+                    unleadenWeightFeeRate = getLookupRate(jurisdiction, vehicle, unleadenWeightLookup);
                     unleadenWeightFeeRate = unleadenWeightFeeRate / 1000;
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE, (unleadenWeightFeeRate + ""));
                     logger.Debug("unleadenWeightFeeRate = " + unleadenWeightFeeRate + debugKey);
